Undo and redo of adding or removing a node parameter only work when the parameter is a child-task one. For any other kind the step is silently dropped: the workflow stays as it was and the step is never reported as finished. A parameter whose child task is already gone is dropped the same way, and one with no owning activity throws. Parameter steps should replay for every kind of parameter, the owning node should be redrawn as it stands after the step, and a parameter step with nothing left to replay should still finish, leaving the snapshot's workflow unchanged.

The two parameter helpers, AddParameter and RemoveParameter, serve both directions of history: undo of an addition and redo of a removal go through RemoveParameter, and the other two go through AddParameter. Both begin by testing whether the recorded parameter is an ActivityParameterState.ChildTaskInfo, and both return at once if it is not. The comment in the undo switch says so openly: other parameter kinds produce no change. For a feature whose job is to replay what the user did, that is a hole rather than a policy.

The silent return costs more than one lost change. The comment at the end of the undo handler explains that a helper returning early dispatches no update action, so ActionCompleted is not reached for that step. The history manager has been told that a step started and never hears that it ended. I infer that this probably blocks the next undo or redo too, though how the manager gates steps still has to be checked. Either way, a started step should have an end.

Take activity A with parameters P1 and P2, where P2 is a plain value, and undo the addition of P2. Under the present lines RemoveParameter finds P2, sees that it is not ChildTaskInfo and returns, so nothing is dispatched and A still lists P2. Under the new lines it finds P2 and its owner A, runs ReduceRemoveParameterAction, skips the child-task part and dispatches the resulting state with A as the node to redraw. Redoing the addition runs the same logic through AddParameter and attaches P2 to A again.

Nothing in the reducer calls ties them to child tasks. AddParameterAction and RemoveParameterAction are both built from the owner's id and the variable typed as the general ActivityParameterState, not from the narrowed childParameter. The restriction comes from the guards alone. The child-task work is a second stage on top of the parameter change, so the natural shape is to do the parameter change always and the second stage only when the parameter is a ChildTaskInfo.

I therefore pull the second stage out of each helper. AddHiddenChildTask keeps the present way of building the clone with IsHidden set to true, its nested parameters and the empty results and ports, and returns the next state. RemoveChildTask keeps the one-element bulk removal. The parameter helpers then read as find, change, optionally handle the child task, dispatch. The alternative is a separate pair of methods for plain parameters, but that would duplicate the owner lookup and the dispatch, and every case in the switches would have to choose between two paths.

The missing child task deserves a decision. Today RemoveParameter returns when the child task is absent from the snapshot, and so leaves the parameter in place, while AddParameter refuses to re-add a parameter whose child task cannot be found. Suppose A holds P3, a ChildTaskInfo pointing at C, and C is already gone. Undoing the addition of P3 currently leaves P3 on A. With the new lines P3 is detached and RemoveChildTask returns the state untouched, because there is no C to remove.

For adding, the same reasoning gives a parameter that points at a task the snapshot does not hold. That is an odd state, but it is exactly what the recorded snapshot says, and replaying history means reproducing the snapshot rather than judging it. Refusing would bring back the unfinished step I am trying to get rid of.

The owner lookup uses First on the activities, so a parameter that no activity lists raises InvalidOperationException inside an effect. I replace both copies with one FindParameterOwner that projects to the activities and uses FirstOrDefault, which gives null instead. It still takes the first activity whose ParameterIds contains the id, so where an owner exists the result is the same as now.

That leaves the case where the parameter or its owner cannot be found at all. I considered calling ActionCompleted straight from the helper, but AddParameter is static, and it would create a second way for a step to end. Dispatching the base snapshot unchanged, with no DataAction, goes through the same update handler as every other step. It also puts the store on the snapshot that the step was built from, which a bare completion call would not do. For AddParameter the base is toState, and for RemoveParameter it is fromState.

The redraw has a smaller flaw that becomes more visible once plain parameters are replayed. RemoveParameter sends ownerActivity as DataAction, and that record is read from fromState before the removal, so its ParameterIds still include the parameter that has just gone. In the P2 example the handler would be given an A that still lists P1 and P2. DispatchParameterStep instead looks up the owner in the state it is about to dispatch, so the node is redrawn from the A that the store will hold, provided the reducer trims ParameterIds, as it presumably does.

For AddParameter the owner in fromState already lists the parameter, so that side is less obviously wrong. Reading it from the new state in both directions keeps a single rule, though, and avoids drawing a record from one snapshot while storing another. If the owner happens to be absent from the new state, the lookup yields null and nothing is drawn, which is the right outcome for a node that does not exist there.

One thing I leave as it is: the owner can itself be a hidden child task, and I send it for redraw just as the present lines do. How the diagram service treats such a node has to be checked, but the question already exists for nested child-task parameters. The early returns in the activity and link helpers also remain. They have their own preconditions and deserve their own decision, so I only correct the comment at the end of the undo handler, which would otherwise claim that parameter helpers dispatch nothing when they return early.

Several other comments become false and have to follow. The four notes in the undo and redo switches speak only of child-task parameters, and the note in the update handler describes the DataAction as the owner of a changed child-task parameter. The summaries of both helpers promise that other kinds are ignored. Signatures stay the same, so the calls in the switches need no change.

Tests should drive the undo and redo actions with a stubbed history manager and a recording dispatcher. For a plain parameter, each of the four paths should dispatch exactly one update whose state has the parameter added or removed and whose DataAction is the owner from that same state. For a child-task parameter, the child should come back with IsHidden true, or disappear together with the parameter. A missing child task should still let the parameter change go through. An unknown parameter id, or one without an owner, should dispatch the base snapshot itself with a null DataAction and throw nothing.

@@ -112,8 +112,8 @@
                                dispatcher);
                     break;
                 }
-            // Only child-task parameters are handled by RemoveParameter; other parameter kinds
-            // produce no change.
+            // Undoing an added parameter of any kind detaches it from its owner; a child-task
+            // parameter takes its child task with it.
             case DiagramAction.AddNodeParameter:
                 {
                     RemoveParameter(_workflowStateHistoryManager.Current.State,
@@ -121,7 +121,8 @@
                                    dispatcher);
                     break;
                 }
-            // Re-adds a child-task parameter and its hidden child task from InProgress.State.
+            // Re-adds the parameter from InProgress.State, whatever its kind, along with the hidden
+            // child task of a child-task parameter.
             case DiagramAction.RemoveNodeParameter:
                 {
                     AddParameter(_workflowStateHistoryManager.InProgress.State,
@@ -131,8 +132,9 @@
                     break;
                 }
         }
-        // Action kinds not listed in the switch, and helpers that return early, dispatch no update
-        // action, so ActionCompleted is not reached for that step.
+        // Action kinds not listed in the switch, and activity or link helpers that return early,
+        // dispatch no update action, so ActionCompleted is not reached for that step. The parameter
+        // helpers always dispatch one.
         return Task.CompletedTask;
     }
 
@@ -209,7 +211,8 @@
                                dispatcher);
                     break;
                 }
-            // Replays adding a child-task parameter and its hidden child task.
+            // Replays adding a parameter of any kind, with the hidden child task of a child-task
+            // parameter.
             case DiagramAction.AddNodeParameter:
                 {
                     AddParameter(_workflowStateHistoryManager.InProgress.State,
@@ -218,7 +221,8 @@
                                dispatcher);
                     break;
                 }
-            // Replays removing a child-task parameter together with its child task.
+            // Replays removing a parameter of any kind, together with the child task of a
+            // child-task parameter.
             case DiagramAction.RemoveNodeParameter:
                 {
                     RemoveParameter(_workflowStateHistoryManager.Current.State,
@@ -267,7 +271,7 @@
                     break;
 
                 // For history replays this is the activity as it appears in the snapshot being
-                // applied (fromState), or the owner of a changed child-task parameter.
+                // applied (fromState), or the owner of a changed parameter as it is after the step.
                 case DiagramAction.UpdateNode:
                     ActivityState activity = (ActivityState)action.DataAction;
 
@@ -583,28 +587,46 @@
     }
 
     /// <summary>
-    /// Re-adds a child-task parameter to its owning activity in toState and inserts its child task
-    /// as a hidden activity. Parameters of any other kind, or whose child task is missing from
-    /// fromState, are ignored without dispatching.
+    /// Re-adds a parameter of any kind to its owning activity in toState. A child-task parameter
+    /// also brings back its child task as a hidden activity. When fromState lacks the parameter or
+    /// its owner, toState is dispatched unchanged so that the history step still ends.
     /// </summary>
     private static void AddParameter(WorkflowSequenceState fromState, WorkflowSequenceState toState, Guid parameterId, IDispatcher dispatcher)
     {
         ActivityParameterState? parameter = fromState.ParametersContainer.GetByKey(parameterId);
-        if (parameter is not ActivityParameterState.ChildTaskInfo childParameter
-            || !fromState.ActivitiesContainer.ById.TryGetValue(childParameter.ChildTaskGuid,
-                                                               out ActivityState? childTask))
-        {
+        ActivityState? ownerActivity = FindParameterOwner(fromState, parameterId);
+        if (parameter is null || ownerActivity is null)
+        {
+            DispatchParameterStep(toState, null, dispatcher);
             return;
         }
-
-        // Finds the owner by scanning fromState for the first activity whose ParameterIds contains
-        // the id; First throws InvalidOperationException if none does.
-        ActivityState ownerActivity = fromState.ActivitiesContainer.ById.First(p => p.Value.ParameterIds.Contains(parameterId)).Value;
 
         // The parameter is attached to the owner's id in toState.
         WorkflowCanvasActions.AddParameterAction addParameterAction = new(ownerActivity.Id, parameter);
         WorkflowSequenceState stateWithAddedParameter = WorkflowSequenceParametersReducers.
                                                          ReduceAddParameterAction(toState, addParameterAction);
+
+        // Only a child-task parameter has a second element to bring back.
+        WorkflowSequenceState newWorkflowState = parameter is ActivityParameterState.ChildTaskInfo childParameter
+            ? AddHiddenChildTask(fromState, stateWithAddedParameter, childParameter.ChildTaskGuid)
+            : stateWithAddedParameter;
+
+        DispatchParameterStep(newWorkflowState, ownerActivity.Id, dispatcher);
+    }
+
+    /// <summary>
+    /// Inserts the child task of a re-added parameter into toState as a hidden activity. A child
+    /// task that fromState does not hold leaves toState as it is.
+    /// </summary>
+    private static WorkflowSequenceState AddHiddenChildTask(WorkflowSequenceState fromState,
+                                                            WorkflowSequenceState toState,
+                                                            Guid childTaskId)
+    {
+        ActivityState? childTask = fromState.ActivitiesContainer.GetByKey(childTaskId);
+        if (childTask is null)
+        {
+            return toState;
+        }
 
         // Nested parameters are resolved from fromState, dropping ids that do not resolve.
         List<ActivityParameterState> chilTaskNestedParams = [.. childTask.ParameterIds
@@ -620,54 +642,78 @@
                 chilTaskNestedParams,
                 [], []));
 
-        // Both reducers run as plain functions, one after the other, on the same chain of states.
-        WorkflowSequenceState newWorkflowState = WorkflowSequenceActivitiesReducers.AddActivityFromDefinitionAction(stateWithAddedParameter, addActivityAction);
-
-        // The owner, as it is in fromState, is sent as an UpdateNode so the handler redraws the
-        // owner node instead of adding a node.
+        // The reducer runs as a plain function on the state that already holds the parameter.
+        return WorkflowSequenceActivitiesReducers.AddActivityFromDefinitionAction(toState, addActivityAction);
+    }
+
+    /// <summary>
+    /// Removes a parameter of any kind from fromState, together with the child task of a child-task
+    /// parameter. When the parameter or its owner is missing, fromState is dispatched unchanged so
+    /// that the history step still ends.
+    /// </summary>
+    private void RemoveParameter(WorkflowSequenceState fromState, Guid parameterId, IDispatcher dispatcher)
+    {
+        ActivityParameterState? parameter = fromState.ParametersContainer.GetByKey(parameterId);
+        ActivityState? ownerActivity = FindParameterOwner(fromState, parameterId);
+        if (parameter is null || ownerActivity is null)
+        {
+            DispatchParameterStep(fromState, null, dispatcher);
+            return;
+        }
+
+        // The parameter is detached first; a child task, if any, is then removed from that result.
+        WorkflowCanvasActions.RemoveParameterAction removeParameterAction = new(ownerActivity.Id, parameter);
+        WorkflowSequenceState stateWithRemovedParameter = WorkflowSequenceParametersReducers.
+                                                         ReduceRemoveParameterAction(fromState, removeParameterAction);
+
+        WorkflowSequenceState newWorkflowState = parameter is ActivityParameterState.ChildTaskInfo childParameter
+            ? RemoveChildTask(stateWithRemovedParameter, childParameter.ChildTaskGuid)
+            : stateWithRemovedParameter;
+
+        DispatchParameterStep(newWorkflowState, ownerActivity.Id, dispatcher);
+    }
+
+    /// <summary>
+    /// Removes the child task of a removed parameter; a child task that is already gone leaves the
+    /// state as it is.
+    /// </summary>
+    private static WorkflowSequenceState RemoveChildTask(WorkflowSequenceState state, Guid childTaskId)
+    {
+        if (state.ActivitiesContainer.GetByKey(childTaskId) is null)
+        {
+            return state;
+        }
+
+        // A one-element id collection reuses the bulk removal reducer.
+        WorkflowCanvasActions.BulkRemoveActivityByIdAction removeActivityAction = new([childTaskId]);
+        return WorkflowSequenceActivitiesReducers.ReduceBulkRemoveActivityByIdAction(state, removeActivityAction);
+    }
+
+    /// <summary>
+    /// Finds the first activity whose ParameterIds contains the id, or null when none does.
+    /// </summary>
+    private static ActivityState? FindParameterOwner(WorkflowSequenceState state, Guid parameterId)
+    {
+        return state.ActivitiesContainer.ById.Select(p => p.Value)
+                                             .FirstOrDefault(a => a.ParameterIds.Contains(parameterId));
+    }
+
+    /// <summary>
+    /// Ends a parameter step by dispatching its resulting state. The step is sent as an UpdateNode,
+    /// so the handler redraws the owner node instead of adding or removing one.
+    /// </summary>
+    private static void DispatchParameterStep(WorkflowSequenceState newWorkflowState, Guid? ownerId,
+                                              IDispatcher dispatcher)
+    {
+        // The owner is read from the resulting state, so the diagram shows what the store holds.
+        // With a null owner the update handler skips the drawing and still ends the step.
+        ActivityState? ownerActivity = ownerId is Guid id
+            ? newWorkflowState.ActivitiesContainer.GetByKey(id)
+            : null;
+
         dispatcher.Dispatch(new WorkflowCanvasActions.
                                 WorkflowCanvasStateUpdateAction(newWorkflowState,
                                                                 DiagramAction.UpdateNode,
                                                                 ownerActivity));
     }
-
-    /// <summary>
-    /// Removes a child-task parameter and its child task from fromState; other parameter kinds are
-    /// ignored.
-    /// </summary>
-    private void RemoveParameter(WorkflowSequenceState fromState, Guid parameterId, IDispatcher dispatcher)
-    {
-        ActivityParameterState? parameter = fromState.ParametersContainer.GetByKey(parameterId);
-        if (parameter is not ActivityParameterState.ChildTaskInfo childParameter)
-        {
-            return;
-        }
-
-        // The owner lookup runs before the child task check and throws InvalidOperationException
-        // if no activity lists the parameter.
-        ActivityState ownerActivity = fromState.ActivitiesContainer.ById.First(p => p.Value.ParameterIds.Contains(parameterId)).Value;
-        // If the child task is already gone, the method returns and the parameter is not removed.
-        ActivityState? childTask = fromState.ActivitiesContainer.GetByKey(childParameter.ChildTaskGuid);
-        if (childTask is null)
-        {
-            return;
-        }
-
-        // The parameter is detached first, then the child task is removed by id from that result.
-        WorkflowCanvasActions.RemoveParameterAction removeParameterAction = new(ownerActivity.Id, parameter);
-        WorkflowSequenceState stateWithRemovedParameter = WorkflowSequenceParametersReducers.
-                                                         ReduceRemoveParameterAction(fromState, removeParameterAction);
-
-        // A one-element id collection reuses the bulk removal reducer.
-        WorkflowCanvasActions.BulkRemoveActivityByIdAction removeActivityAction = new([childParameter.ChildTaskGuid]);
-        WorkflowSequenceState newWorkflowState = WorkflowSequenceActivitiesReducers.ReduceBulkRemoveActivityByIdAction(
-                                                         stateWithRemovedParameter, removeActivityAction);
-
-        // The owner is read from fromState before the removal and is sent as DataAction so the
-        // handler redraws it.
-        dispatcher.Dispatch(new WorkflowCanvasActions.
-                                WorkflowCanvasStateUpdateAction(newWorkflowState,
-                                                                DiagramAction.UpdateNode,
-                                                                ownerActivity));
-    }
 }
